Importing an MP3 that is already in the page's background-music list adds it again, so the same track shows up twice and uses up another place. Importing should leave out tracks the page already has, even when the file was renamed, and still import the rest.

For each chosen file the import fills an AudioDetail, sets its dataSource to md5 plus the extension, copies the file and calls audioList.Add without looking at what the list already holds. Choosing the same song again therefore gives a second entry with the same dataSource, and curCount goes up for it as if it were new music. Since curCount is probably what the list limit is checked against, a repeat can take the place of a song the user really wants.

The dataSource value is already the right thing to compare. It comes from the content hash, so a renamed copy still matches, while two different recordings that share a title do not. Comparing the name field would get both of those cases wrong. I ignore case, because the extension is taken over as the file has it and .MP3 and .mp3 should count as the same track. The check sits after the first CopyFile, so importing a known track still goes through that copy as it does today, and only the new list entry is left out.

Leaving the loop body early has one side effect to deal with: btn_delete.IsEnabled = true stands after the catch, and a plain continue would jump over it. Moving it into a finally keeps the delete button enabled after every attempted file, whether it was added, failed or was left out. The null-conditional test compared with true means that a missing audioData takes the same path as now.

Take a list with one entry whose dataSource is ab12.mp3, and a renamed file with the same content. Today the list ends with two ab12.mp3 entries and curCount goes from 1 to 2; afterwards it keeps one entry and curCount stays 1. If that file is chosen together with a new one, only the new one is added. A test should pin down both cases, plus two identical files picked in one go, where the second finds the first already in the list. Repeats already saved in a list are left alone.

@@ -141,6 +141,17 @@
 
                         detail.dataSource = md5 + extension;
                         detail.originalDataSource = dstFile;
+
+                        // dataSource is built from the content hash, so a track the page already
+                        // has is recognised even if the file was renamed. It is left out and takes
+                        // no place in the list. Case is ignored because the extension is kept as
+                        // the file has it.
+                        if (audioData?.audioList.Any(x => string.Equals(x.dataSource, detail.dataSource,
+                                StringComparison.OrdinalIgnoreCase)) == true)
+                        {
+                            continue;
+                        }
+
                         FileManager.CopyFile(detail.originalDataSource, CommonFolderHelper.GetAudioPath(detail.dataSource));
                         audioData?.audioList.Add(detail);
                         curCount++;
@@ -155,8 +166,12 @@
                     {
                         NLogHelper.LogError("导入音频", exception);
                     }
-                    // Runs after every attempted file, including one that failed.
-                    btn_delete.IsEnabled = true;
+                    finally
+                    {
+                        // Runs after every attempted file, including one that failed or was left
+                        // out because the page already has it.
+                        btn_delete.IsEnabled = true;
+                    }
                 }
                 #region 埋点
                 // Tracks only when at least one file was added and the playlist has a non-blank
